A conveyor belt cannot be halted once it has started. As soon as any piece has been on screen, a sliding belt moves every frame and a flipping belt steps forever, until it is despawned. Levels that want a belt switched off and on again, such as a lever or a scripted moment, have no way to do that. Designers also want a belt that starts out stopped on each spawn. A sliding belt should come to rest and pick up speed smoothly rather than snapping, while a flipping belt should only halt between whole steps.

Today the belt has exactly two states: waiting to be seen and running. `_hasBeenVisible` flips to true the first time any `ConveyorBeltPiece` renderer is visible, either in `OnSpawned` or in the scan at the top of `Update`. From then on `Update` translates the transform by `moveSpeed * Time.deltaTime` every frame for a sliding belt, or the `Flipper` coroutine loops with `while (true)` for a flipping belt. The only thing that ends either motion is `OnDespawned`, which stops all coroutines and clears `_hasBeenVisible`. So a caller that wants a belt to pause has only two options. It can despawn the belt, or it can reach in and disable the component. Disabling kills `Update` but not the coroutine's visibility bookkeeping cleanly, and it would also stop the visibility scan.

I want a run state that sits beside the visibility state without disturbing it. A private `_isStopped` flag does that. I add public `Stop()` and `Resume()` methods plus a read-only `IsStopped` property, so level scripts can switch the belt at runtime. I also add an inspector option, `startStopped`, for belts that should begin each spawn at rest. I keep visibility and run state separate on purpose. `HasBeenVisible` is what the pieces read to decide whether to recycle, and the pieces also read `resetPosOnSpawn`, `allPieces` and `movementDirection`. If stopping cleared `_hasBeenVisible` or reused it, the pieces would change behaviour in ways nobody asked for. A stopped belt simply does not move, so there is nothing for the pieces to recycle anyway.

I considered reversing direction as the runtime control instead. That is much more invasive. `Start` bakes the sign into `flipDistance` once, and the pieces branch on `movementDirection` to know which end is trailing. Stopping and resuming touches neither of those.

For the sliding belt I also want a ramp rather than a hard snap, because a physical belt does not stop dead. I keep a `_speedFactor` between 0 and 1. Each frame I move it toward 0 when stopped and toward 1 when running, using `Mathf.MoveTowards` with a step of `Time.deltaTime / rampTime`. The translate then uses `moveSpeed * _speedFactor`. A `rampTime` of zero or less uses a step of 1, which switches at once. I put this easing at the very top of `Update`, before the visibility scan and before the early return for unseen belts. That way a belt stopped while off screen is already at rest when it first appears, instead of keeping its full factor and only starting to decelerate once seen. The easing runs for flipping belts too, where it is harmless because the flip path never reads the factor.

`_speedFactor` is initialised to 1 in its declaration, and `_isStopped` defaults to false. A belt that never calls the new methods therefore computes a target of 1, stays at 1, and moves exactly `moveSpeed * Time.deltaTime` per frame as it does today. That holds whatever `rampTime` is, so the default of 0.5 changes nothing for existing belts. This matters because belts are also built at runtime with `AddComponent<Conveyor>()`, with `moveSpeed`, `resetPosOnSpawn` and `allPieces` assigned afterwards. Those belts keep their current motion.

The flipping belt cannot ease, since it moves in discrete steps of `flipDistance`. The sensible behaviour is to halt on a whole step boundary and restart with a full interval. Inside `Flipper` I first wait, frame by frame, while `_isStopped` is true, and only then wait `flipRate`. After that wait I check the flag again and `continue` if the belt was stopped mid-interval. Without that second check, a stop that lands during the wait would still let one more flip or move through. Without the first check, a resumed belt could step within a frame of resuming. Skipping via `continue` also skips `flipped = !flipped`, so the flip sequence picks up where it left off. The sprites keep whatever flip state they had when the belt halted, which I accept.

Here is a flipping example with `flipRate` 0.15 and a rightward `flipDistance` of 71, with the coroutine starting at t = 0. Today the belt moves 71 at 0.15, the sprites flip at 0.30, the belt moves 71 again at 0.45, and so on without end. With the new lines, suppose `Stop()` is called at t = 0.2. The wait that ends at 0.30 finds the flag set and continues, so the step that would have flipped the sprites does not happen. The loop then idles. After `Resume()` at t = 1.0 it waits until 1.15 and performs that pending flip.

Here is a sliding example with `moveSpeed` 100, `rampTime` 0.5 and a frame time of 0.02. Today the belt moves 2 units every frame regardless. After `Stop()` the factor drops by 0.04 per frame. The first frame moves 100 × 0.96 × 0.02 = 1.92 units, and the belt reaches rest after 25 frames, or 0.5 seconds. `Resume()` mirrors that back up. If `rampTime` were 0, the factor would go straight to 0 on the next frame and the belt would not move at all.

Pooling needs care. `OnSpawned` is the per-spawn hook. `Start` calls it only when `Time.time == 0`, and later spawns receive it from the pool. I set `_isStopped = startStopped` at the head of `OnSpawned` and set `_speedFactor` to match, 0 when stopped and 1 when running. That way each spawn begins in its configured state, at rest or at full speed, rather than mid-ramp. A belt that was stopped when it was despawned comes back running unless `startStopped` says otherwise. This sits naturally beside `resetPosOnSpawn`, which already restores positions per spawn.

A belt added at runtime without ever receiving `OnSpawned` does not pick up `startStopped` this way. Such a belt can call `Stop()` directly, and the header comment says the option applies per spawn. I also considered setting the flag in `Start` or `Awake`. `Awake` runs inside `AddComponent` before the caller can set fields. Setting it in `Start` would overwrite a `Stop()` that a caller issued right after adding the component.

For `Stop` and `Resume` I add overloads that take an `immediate` flag, which sets `_speedFactor` directly to 0 or 1 and skips the ramp. A scripted cut may want the belt frozen at once without giving up the easing for the common case. I use overloads rather than optional parameters to stay within what older Mono compilers accept. The header comment needs a few extra sentences describing stopping, the spawn option and the different stop behaviour of the two movement modes. The existing description of motion starting once visible stays true.

Tests should pin down several things. A belt that never calls the new methods moves `moveSpeed * deltaTime` per frame and steps `flipDistance` every second `flipRate`, exactly as before. `Stop()` brings a sliding belt to zero displacement after `rampTime`. `Stop(true)` gives zero displacement on the very next frame. A flipping belt stopped mid-interval performs no further flip or move until resumed, and the first step after resuming comes a full `flipRate` later. `startStopped` holds a respawned belt at rest even if it was running before despawn. `HasBeenVisible` still becomes true for a stopped belt once a piece is seen.

@@ -4,6 +4,9 @@
  * it alternates flipping the piece sprites and stepping the belt by flipDistance every flipRate
  * seconds. The pieces recycle themselves at the trailing end. With resetPosOnSpawn, the first
  * spawn records the local positions of the belt and its pieces, and later spawns restore them.
+ * The belt can be halted and restarted at runtime with Stop() and Resume(); with startStopped,
+ * each spawn begins at rest. A sliding belt eases to and from rest over rampTime seconds, while a
+ * flipping belt halts and restarts on whole steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +19,13 @@
 	public ConveyorBeltPiece[] allPieces;
 	public float flipDistance = 71;
 	public bool resetPosOnSpawn;
+	public bool startStopped;
+	public float rampTime = 0.5f;
 	
 	private bool _hasBeenVisible;
 	private bool _hasRefs;
+	private bool _isStopped;
+	private float _speedFactor = 1f;
 	
 	private Vector3 _mainPos;
 	private Vector3[] _piecesPos;
@@ -37,6 +44,11 @@
 	}
 
 	void OnSpawned() {
+		// Each spawn begins in the configured run state, so a belt stopped before despawning does
+		// not come back stopped unless startStopped asks for it.
+		_isStopped = startStopped;
+		_speedFactor = _isStopped ? 0f : 1f;
+		
 		foreach (ConveyorBeltPiece PIECE in allPieces) {
 			if (PIECE.renderer.isVisible) {
 				_hasBeenVisible = true;
@@ -69,7 +81,16 @@
 	IEnumerator Flipper() {
 		bool flipped = false;
 		while (true) {
+			// A stopped belt holds its sprites and position; after resuming it waits a full
+			// flipRate before the next step.
+			while (_isStopped)
+				yield return null;
+			
 			yield return new WaitForSeconds(flipRate);
+			
+			// Stopped during the wait: skip this step so the belt halts on a whole step.
+			if (_isStopped)
+				continue;
 
 			//flip with movement   ----------
 			if (flipped) {
@@ -98,6 +119,12 @@
 	
 	
 	void Update() {
+		// Ease toward full speed while running and toward rest while stopped. This runs before the
+		// visibility check, so a belt stopped off screen is already at rest when it appears. A
+		// rampTime of zero or less switches at once.
+		float step = rampTime > 0f ? Time.deltaTime / rampTime : 1f;
+		_speedFactor = Mathf.MoveTowards(_speedFactor, _isStopped ? 0f : 1f, step);
+		
 		if (!_hasBeenVisible) {
 			for (int i = 0; i < allPieces.Length; i++) {
 				if (allPieces[i].renderer.isVisible) {
@@ -113,10 +140,11 @@
 		if (!_hasBeenVisible) return;
 		
 		if (!useFlipMovement) {
+			float speed = moveSpeed * _speedFactor;
 			if (movementDirection == MOVEDIR.left)
-				transform.Translate(Vector3.left * moveSpeed * Time.deltaTime);
+				transform.Translate(Vector3.left * speed * Time.deltaTime);
 			else
-				transform.Translate(Vector3.right * moveSpeed * Time.deltaTime);
+				transform.Translate(Vector3.right * speed * Time.deltaTime);
 		}
 	}
 	
@@ -126,6 +154,36 @@
 		get {return _hasBeenVisible;}
 	}
 	
+	public bool IsStopped {
+		get {return _isStopped;}
+	}
+	
+	// Halts the belt. A sliding belt eases to rest over rampTime; a flipping belt stops before its
+	// next step.
+	public void Stop() {
+		Stop(false);
+	}
+	
+	// With immediate set, a sliding belt stops on the next frame instead of easing.
+	public void Stop(bool immediate) {
+		_isStopped = true;
+		if (immediate)
+			_speedFactor = 0f;
+	}
+	
+	// Restarts the belt. A sliding belt eases up to moveSpeed over rampTime; a flipping belt steps
+	// again after a full flipRate.
+	public void Resume() {
+		Resume(false);
+	}
+	
+	// With immediate set, a sliding belt returns to moveSpeed on the next frame instead of easing.
+	public void Resume(bool immediate) {
+		_isStopped = false;
+		if (immediate)
+			_speedFactor = 1f;
+	}
+	
 	public enum MOVEDIR
 	{
 		left,
